The cart page lists every item of the cart in one go, however many there are. With a large cart the shopper has to scroll past the whole list to reach the subtotal and whatever follows it, and the page grows with each product added.

Show the items twenty at a time, with numbered links between the pages and the range shown out of the total. The page should be selectable through `pagenumber` in the address, and a number outside the cart should give the nearest page. The subtotal must still cover the whole cart, and carts of twenty items or fewer should look as they do now.

PopulateControls asks the repository for the cart's products and hands the complete list to rptCartItems. Nothing limits how many rows are bound, so the length of the page is the length of the cart. The subtotal is set only after that, and it probably sits below the items in the markup too, so the figure a shopper most wants moves further away with every product added.

What the page lacks is any notion of a position in the cart. LoadParams reads pageid and mid and nothing else, so there is no way to ask for a later part of the list. I need three things: a page number from the query string, a bind that takes only that slice, and links that let the shopper move around.

For the slice I use PagedDataSource from System.Web.UI.WebControls. It wraps the list already in hand, works out the page count and the first index, and can be bound where the list is bound now. I could cut the list with GetRange, but then I would have to do the rounding and the short last page myself. Paging in the database would save reading the rows, but it needs a new repository method, and products is better kept whole here because the comment on hiding the checkout link is about the cart being empty, not about one page of it.

The size is a constant of twenty. A module setting would be more flexible, but it would need a new setting definition outside this class, and nothing in the need calls for stores to differ. If that wish comes up, the constant is the single place to replace.

The number in the address cannot be trusted to fit the cart. Someone may keep a link to page three and then take items out, or type zero. I clamp it between one and the page count before setting CurrentPageIndex, so the shopper always lands on a page that exists. Showing an empty list instead would look like an empty cart, which is the worse mistake on this page. Text that is not a number should leave the default of one, since the parse call is given the current value as its fallback in the same way as for pageid.

Take a cart of 45 items. Today all 45 go to rptCartItems regardless of the address. With the new lines, an address without pagenumber binds items 1 to 20, pagenumber=2 binds items 21 to 40 and shows "21-40 / 45" followed by 1, 2 and 3, and pagenumber=9 is brought back to 3 and binds items 41 to 45.

Now take a cart of 20. The page count is one, so the same 20 rows are bound as today and no pager is created. An empty cart behaves alike: PagedDataSource reports one page for an empty list while paging is on, the index becomes zero, and the bind produces no rows. Only from the twenty-first item on does a shopper notice any difference.

The pager has to appear without new markup, so I build it in code and add it to the repeater's own controls after the bind. Inserting it next to the repeater in the parent is the obvious alternative, but it has two traps. ASP.NET refuses changes to a control collection whose markup holds code blocks, and an extra sibling added during load shifts the index by which view state finds the controls behind it. Inside the repeater neither applies, because each bind clears and rebuilds those children. The panel also keeps no view state of its own, as it is rebuilt whenever the items are bound.

One thing in the markup still has to be checked. If the repeater's header and footer templates open and close the table, the pager falls neatly below it. If the table is written around the repeater instead, the panel would end up inside the table element and the markup would want a small adjustment. The classes cart-pager and current give a skin something to style, but the output is readable without any rules, since I put a space before each link.

The links need the address of this very page. I do not want to write its name into the class, so I take AppRelativeVirtualPath, drop the leading tilde and prepend SiteRoot. That keeps any site folder that SiteRoot carries, which resolving the tilde directly might lose. Each link repeats pageid and mid, because OnInit reads the module from the address and a link without them would lose the store. The current page gets a HyperLink with no address, which renders as an anchor that cannot be followed.

I keep all visible text to digits and punctuation. Words such as "previous" or "next" would need resource entries in every language the store supports, and numbered links already reach every page directly. The numbers are written with ToInvariantString, as the ids in the addresses are. The subtotal is still read from the cart row rather than added up from what is bound, so it stays the total of the whole cart on every page. I reword the comment there to say so, since that choice now matters far more than before, and I bring the file header and the class summary into line with the paging.

A test should pin down the borders. Twenty items give no pager and twenty-one give two pages, the second with a single row and the range "21-21 / 21". For 45 items it should check that pagenumber values of 0 and -1 give the first page and 9 gives the third, and that the subtotal text is identical on all three pages. It is also worth following a generated link once, to see that pageid and mid survive and the same store module is found.

@@ -1,14 +1,15 @@
 /*
- * Shows the shopper's cart for one store module. OnInit reads pageid and mid, then loads the
- * module's settings to pick the side panels. Page_Load finds the store and sends the shopper to
- * the site root when there is none or it is closed. Otherwise it sets the title and binds the
- * cart's items and subtotal. The checkout link carries the page, module and cart ids on to the
- * payment page.
+ * Shows the shopper's cart for one store module. OnInit reads pageid, mid and pagenumber, then
+ * loads the module's settings to pick the side panels. Page_Load finds the store and sends the
+ * shopper to the site root when there is none or it is closed. Otherwise it sets the title and
+ * binds one page of the cart's items, with links to the other pages, and the subtotal of the
+ * whole cart. The checkout link carries the page, module and cart ids on to the payment page.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Web.UI.WebControls;
 using eStore.Business;
 using eStore.Helpers;
 using mojoPortal.Business;
@@ -19,12 +20,21 @@
 namespace eStore.UI
 {
     /// <summary>
-    /// The shopper's cart of the store: the items with quantity and price, the subtotal and the link on to the payment choice.
+    /// The shopper's cart of the store: the items with quantity and price, one page at a time, the subtotal of the whole cart
+    /// and the link on to the payment choice.
     /// </summary>
     public partial class CartPage : mojoBasePage
     {
         protected int pageId = -1;
         protected int moduleId = -1;
+        /// <summary>
+        /// A cart with more items than this is split into pages.
+        /// </summary>
+        private const int ItemsPerPage = 20;
+        /// <summary>
+        /// The page of the cart to show, counted from 1.
+        /// </summary>
+        private int pageNumber = 1;
         protected CultureInfo currencyCulture = CultureInfo.CurrentCulture;
         /// <summary>
         /// LoadPanels replaces this with the module's settings; the default only stands until
@@ -54,10 +64,22 @@
             Guid cartGuid = StoreHelper.GetCart(store).CartGuid;
             bool isDonation;
             List<ProductSelect> products = repository.GetCartProduct(cartGuid, out isDonation);
-            rptCartItems.DataSource = products;
+            PagedDataSource pagedProducts = new PagedDataSource();
+            pagedProducts.DataSource = products;
+            pagedProducts.AllowPaging = true;
+            pagedProducts.PageSize = ItemsPerPage;
+            // A number outside the cart gives the nearest page, so an old link still shows items
+            // after the cart has shrunk.
+            pageNumber = Math.Max(1, Math.Min(pageNumber, pagedProducts.PageCount));
+            pagedProducts.CurrentPageIndex = pageNumber - 1;
+            rptCartItems.DataSource = pagedProducts;
             rptCartItems.DataBind();
-            // The subtotal comes from the cart row, not from summing the bound list, and is
-            // formatted with the current culture.
+            if (pagedProducts.PageCount > 1)
+            {
+                AddPager(pagedProducts);
+            }
+            // The subtotal comes from the cart row, not from summing the bound page, so it covers
+            // the whole cart whichever page is shown. It is formatted with the current culture.
             litSubTotal.Text = StoreHelper.FormatPrice(repository.GetCart(cartGuid).SubTotal.ToString(), currencyCulture);
 
             // An empty cart hides the checkout link, so a shopper cannot go on to payment with no
@@ -65,6 +87,47 @@
             lnkCheckout.Visible = products.Count > 0;
             lnkCheckout.NavigateUrl = SiteRoot + "/eStore/Thanh-toan.aspx?pageid=" + pageId.ToInvariantString()
                 + "&mid=" + moduleId.ToInvariantString() + "&cart=" + cartGuid;
+        }
+
+        /// <summary>
+        /// Shows the range of items on this page and the links to all pages after the bound items.
+        /// </summary>
+        private void AddPager(PagedDataSource pagedProducts)
+        {
+            int firstItem = pagedProducts.FirstIndexInPage + 1;
+            int lastItem = pagedProducts.FirstIndexInPage + pagedProducts.Count;
+
+            Panel pager = new Panel();
+            pager.CssClass = "cart-pager";
+            pager.EnableViewState = false;
+            pager.Controls.Add(new Literal { Text = firstItem.ToInvariantString() + "-" + lastItem.ToInvariantString()
+                + " / " + pagedProducts.DataSourceCount.ToInvariantString() });
+            for (int number = 1; number <= pagedProducts.PageCount; number++)
+            {
+                pager.Controls.Add(new Literal { Text = " " });
+                pager.Controls.Add(CreatePageLink(number));
+            }
+
+            // Added inside the repeater, so the controls that follow it keep their place in the
+            // view state.
+            rptCartItems.Controls.Add(pager);
+        }
+
+        private HyperLink CreatePageLink(int number)
+        {
+            HyperLink link = new HyperLink();
+            link.Text = number.ToInvariantString();
+            if (number == pageNumber)
+            {
+                // Without an address the current page cannot be followed.
+                link.CssClass = "current";
+                return link;
+            }
+
+            // The virtual path starts with "~", which SiteRoot replaces.
+            link.NavigateUrl = SiteRoot + AppRelativeVirtualPath.Substring(1) + "?pageid=" + pageId.ToInvariantString()
+                + "&mid=" + moduleId.ToInvariantString() + "&pagenumber=" + number.ToInvariantString();
+            return link;
         }
 
         private void PopulateLabels()
@@ -76,6 +139,7 @@
         {
             pageId = WebUtils.ParseInt32FromQueryString("pageid", pageId);
             moduleId = WebUtils.ParseInt32FromQueryString("mid", true, moduleId);
+            pageNumber = WebUtils.ParseInt32FromQueryString("pagenumber", pageNumber);
         }
 
         private void LoadSettings()
